Forward navigation in the Mac shell title bar does not work. Going back throws away the page that was left, so there is nothing to go forward to. CanGoForward still reports true in cases where GoForward then does nothing, for example whenever the current page is the newest in the history. Going back also loses the parameter a page was first opened with, because only page ids are remembered.

The history should behave like a browser's:
- Going back keeps the page that was left, so going forward can return to it.
- A fresh navigation discards that forward path.
- Revisiting a page through back or forward raises the navigation event with the page's original parameter.

The history today is a single static stack of page ids, newest first. NavigateTo always pushes. GoBack pops twice, taking the current page and then the page below it, and hands the second one to NavigateTo, which pushes it straight back. After pushes A, B, C with C current, GoBack leaves [B, A] with B current. C is gone. Nothing anywhere records that C was the page just left, except _lastPageId, and GoForward never reads that.

GoForward looks for the current page with IndexOf and moves to index i - 1 without pushing. The current page only changes through NavigateTo or GoBack, and both leave it on top of the stack, so i is 0 and GoForward does nothing. The one case where i could be larger is after an earlier GoForward, which itself needs i > 0, so the method is effectively unreachable.

CanGoForward is worse, because it disagrees with GoForward. It returns i <= Count - 2. With [C, B, A] and C current that is 0 <= 1, so true, yet GoForward does nothing. If the current page is not in the stack at all, i is -1, and the check is true as soon as the stack holds one entry. Any view that enables a forward button from this property shows a button that does nothing.

The parameter problem sits in the same place. The two-argument NavigateTo sends the parameter only in the event, and the stack keeps page ids alone, as its own comment admits. StartHpPlusConversionPoobeFlow navigates to the Oobe page with a JSON object as the parameter. If the user moves on and then goes back to Oobe, the listener gets that page with a null parameter.

I could patch CanGoForward to require i > 0, which would make it agree with GoForward. That only makes both report the truth that forward never works. The real cause is that GoBack destroys the page it leaves.

I also considered keeping the single stack and marking a cursor position in it, instead of popping. That conflicts with how the rest of the class reads the stack. CanGoBack and BackStackArgs both treat the whole stack as history up to and including the current page, and BackStackArgs documents that its last entry is the current page. A separate forward stack keeps that meaning intact: the back stack still ends at the current page, and the pages beyond it live elsewhere.

So each history entry becomes a small private record holding the page id and the parameter it was opened with. The back stack holds these records, and a second static stack holds the entries left by GoBack. It is static for the same reason the back stack is: several view controllers create their own title bar instances, and the history is meant to be shared by all of them.

NavigateTo keeps its order of assignments: the old current page becomes the last page before the new one is stored. It then clears the forward stack, because a new visit ends the forward path, and pushes the new entry with its parameter. The one-argument overload now calls the two-argument one with null. That raises exactly the event it raised before, since RaiseNavigationEvent already defaults the parameter to null.

GoBack can no longer go through NavigateTo, because that would clear the forward stack it has just filled. Instead it pops the current entry onto the forward stack and peeks the entry below, which is now the top. A private helper then sets the last and current ids and raises the event with that entry's stored parameter. The page below is not pushed again, so the stack does not churn. The rest of GoBack stays as it is: the override branch returns before anything moves, back handlers still get the page being left before anything changes, and NavigationBackEvent is still raised whether or not anything moved.

GoForward pops the forward stack, pushes that entry back onto the back stack so the current page stays on top, and goes through the same helper. CanGoForward becomes simply whether the forward stack has entries, which matches GoForward exactly. ClearBackStack must clear both stacks. Otherwise a stale forward page could reappear after the history was wiped.

CanGoBack keeps its IndexOf test, now run over the page ids projected from the entries. Its bound needs i >= 0 and i < Count - 1, which means at least two entries whenever it is true, so the Peek in GoBack is safe.

GoBack pops the top entry assuming it is the current page. That holds because only NavigateTo, GoBack and GoForward change the current page, and each leaves it on top. GoHome, LogOutHpcUser and DisplaySecondaryWindow raise events without touching either the stack or the current id. After ClearBackStack the current page is not in the stack, so CanGoBack is false and GoBack moves nothing. BackStackArgs maps the entries back to page ids and still lists oldest first, ending at the current page. Forward pages are deliberately left out of it.

Two worked examples. Take pushes A, B, C, then GoBack. Today the stack ends as [B, A] with B current and C last. CanGoForward reports true (0 <= 0), and GoForward does nothing. With the change, the stack is [B, A] and the forward stack is [C], and CanGoForward is true. GoForward then restores [C, B, A] with C current, B last, and an empty forward stack, so CanGoForward is false. A NavigateTo(D) right after the GoBack instead gives [D, B, A] and clears the forward stack.

Second example: NavigateTo(Oobe, data), NavigateTo(X), GoBack. Today the listener receives Oobe with a null parameter. Afterwards it receives Oobe with data.

Tests should pin down the following:
- the back-then-forward round trip, including the last and current ids;
- that a navigation after going back empties the forward path;
- that ClearBackStack clears forward as well;
- that CanGoForward is false on a fresh history;
- that parameters return through both directions;
- that with an override registered, neither stack changes.

Since the stacks are static, each test has to start with ClearBackStack.

@@ -30,10 +30,31 @@
         /// </summary>
         readonly Dictionary<PageId, IViewModel> _viewModels = new Dictionary<PageId, IViewModel>();
         /// <summary>
+        /// One visited page together with the parameter it was opened with, so going back or
+        /// forward to it raises NavigationEvent with the same parameter again.
+        /// </summary>
+        private class NavEntry
+        {
+            public PageId Page { get; }
+            public object Param { get; }
+
+            public NavEntry(PageId page, object param)
+            {
+                Page = page;
+                Param = param;
+            }
+        }
+        /// <summary>
         /// Static, so the history is shared by all title bar instances in the process. NavigateTo
-        /// pushes every visit, so a page can appear more than once.
-        /// </summary>
-        static Stack<PageId> _navStack = new Stack<PageId>();
+        /// pushes every visit, so a page can appear more than once. The top entry is the current
+        /// page.
+        /// </summary>
+        static Stack<NavEntry> _navStack = new Stack<NavEntry>();
+        /// <summary>
+        /// Pages left by GoBack, newest first, so GoForward can return to them. Static like the
+        /// back history, and emptied by every NavigateTo because a new visit ends the forward path.
+        /// </summary>
+        static Stack<NavEntry> _forwardStack = new Stack<NavEntry>();
         /// <summary>
         /// Multicast delegates built up by the Add and Remove methods below; null when nothing is
         /// registered.
@@ -83,7 +104,7 @@
                     // the last index is the oldest. IndexOf finds the newest occurrence of the
                     // current page. Example: pushes A, B, C give [C, B, A]; with C current, i is
                     // 0, which is below 2, so there is an earlier page.
-                    List<PageId> lStack = new List<PageId>(_navStack.ToArray());
+                    List<PageId> lStack = _navStack.Select(e => e.Page).ToList();
 
                     int i = lStack.IndexOf(_currPageId);
                     result = (i >= 0 && i < lStack.Count - 1);
@@ -92,22 +113,13 @@
             }
         }
 
+        /// <summary>
+        /// True when GoBack has left pages that no later NavigateTo or ClearBackStack has
+        /// discarded, so GoForward has somewhere to go.
+        /// </summary>
         public bool CanGoForward
         {
-            get
-            {
-                bool result = false;
-                if (_navStack.Count > 0)
-                {
-                    List<PageId> lStack = new List<PageId>(_navStack.ToArray());
-
-                    int i = lStack.IndexOf(_currPageId);
-                    // Compares the index with Count - 2. Example: with [C, B, A] and C current, 0
-                    // <= 1 gives true.
-                    result = (i <= _navStack.Count - 2);
-                }
-                return result;
-            }
+            get { return _forwardStack.Count > 0; }
         }
 
         public PageId CurrentNavPageId
@@ -122,9 +134,11 @@
 
         public void ClearBackStack()
         {
-            // Empties the shared history for every instance. The current and last page ids are
-            // left as they were, so CanGoBack is false until new pages are pushed.
+            // Empties the shared back and forward history for every instance. The current and last
+            // page ids are left as they were, so CanGoBack and CanGoForward are false until new
+            // pages are pushed.
             _navStack.Clear();
+            _forwardStack.Clear();
         }
 
         public void DisableNavigation(bool disable)
@@ -144,8 +158,8 @@
         public bool ShowInstallPage { get; set; }
 
         /// <summary>
-        /// The first pop removes the current page and the second the page before it; NavigateTo
-        /// pushes that page back on. Nothing is popped unless CanGoBack finds an earlier page.
+        /// Moves the current page onto the forward history and shows the page below it, with the
+        /// parameter it was first opened with. Nothing moves unless CanGoBack finds an earlier page.
         /// </summary>
         public void GoBack()
         {
@@ -161,16 +175,13 @@
             _backEventHandlers?.Invoke(_currPageId);
             if (CanGoBack)
             {
-                
-                // Example: stack [C, B, A] with C current pops C, then B. NavigateTo(B) pushes B
-                // back, leaving [B, A] with B current and C as the last page.
-                PageId targetpageId = _navStack.Pop();
-                if (_navStack.Count > 0)
-                {
-                    targetpageId = _navStack.Pop();
-                }
-                _lastPageId = _currPageId;
-                NavigateTo(targetpageId);
+                // Example: stack [C, B, A] with C current moves C to the forward history and
+                // leaves [B, A] with B current and C as the last page. B is not pushed again and
+                // NavigateTo is not used, so the forward history survives for GoForward.
+                NavEntry leaving = _navStack.Pop();
+                _forwardStack.Push(leaving);
+                NavEntry target = _navStack.Peek();
+                ShowEntry(target);
             }
             // Raised even when there was nothing to go back to.
             NavigationBackEvent.Invoke(this, EventArgs.Empty);
@@ -197,21 +208,20 @@
         }
 
         public void NavigateTo(PageId pageKey)
+        {
+            NavigateTo(pageKey, null);
+        }
+        public void NavigateTo(PageId pageKey, object parameter)
         {
             // Order matters: the old current page becomes the last page before the new one is
             // stored and pushed, so LastNavPageId and GoBack see the page just left.
             _lastPageId = _currPageId;
             _currPageId = pageKey;
-            _navStack.Push(pageKey);
-            RaiseNavigationEvent(pageKey);
-        }
-        public void NavigateTo(PageId pageKey, object parameter)
-        {
-            _lastPageId = _currPageId;
-            _currPageId = pageKey;
-            _navStack.Push(pageKey);
-            // The parameter travels only in the event. The stack stores page ids alone, so going
-            // back to this page later raises the event without it.
+            // A new visit ends the forward path, as in a browser.
+            _forwardStack.Clear();
+            // The parameter is stored with the page, so going back or forward to this entry later
+            // raises the event with it again.
+            _navStack.Push(new NavEntry(pageKey, parameter));
             RaiseNavigationEvent(pageKey, parameter);
         }
 
@@ -326,7 +336,7 @@
         {
             get
             {
-                List<PageId> lStack = new List<PageId>(_navStack.ToArray());
+                List<PageId> lStack = _navStack.Select(e => e.Page).ToList();
                 lStack.Reverse();
                 // The view model is null for any page never given one through AddViewModel.
                 return lStack.Select(p => new NavigationArgs { PageKey = p, Navigation = this, ViewModel = GetViewModel(p) }).ToList();
@@ -341,23 +351,31 @@
         }
 
         /// <summary>
-        /// Goes to the page pushed after the current one, when there is one.
+        /// Returns to the page most recently left by GoBack, when there is one.
         /// </summary>
         public void GoForward()
         {
-            // With the stack in pop order, index i - 1 is the page pushed just after the current
-            // one. That page is not pushed again, so the stack is unchanged and only the current
-            // and last ids move. Example: [C, B, A] with B current gives i = 1 and moves to C.
-            List<PageId> lStack = new List<PageId>(_navStack.ToArray());
-            int i = lStack.IndexOf(_currPageId);
-            // i is 0 when the current page is the newest entry and -1 when it is not in the stack;
-            // both leave everything as it is.
-            if (i > 0)
-            {
-                _lastPageId = _currPageId;
-                _currPageId = lStack[i - 1];
-                RaiseNavigationEvent(_currPageId);
-            }
+            // Pops the forward history and pushes that entry back onto the back history, so the
+            // current page stays on top and GoBack can leave it again. Example: after GoBack from
+            // [C, B, A] the stack is [B, A] with C waiting; GoForward restores [C, B, A] with C
+            // current and B as the last page. With no forward page nothing changes.
+            if (_forwardStack.Count > 0)
+            {
+                NavEntry target = _forwardStack.Pop();
+                _navStack.Push(target);
+                ShowEntry(target);
+            }
+        }
+
+        /// <summary>
+        /// Makes a history entry the current page without touching either stack, and raises
+        /// NavigationEvent with the parameter the entry was first opened with.
+        /// </summary>
+        private void ShowEntry(NavEntry entry)
+        {
+            _lastPageId = _currPageId;
+            _currPageId = entry.Page;
+            RaiseNavigationEvent(entry.Page, entry.Param);
         }
 
         public void SetTitleBarElements(string pageId)
